The document picker handles failures well only for uploads. When the service rejects a document, it comes back marked FAIL. A rebuild that fails this way overwrites the good document in the grid and in the array the caller reads. A generation that fails adds a failed row the user can pick.

If the service or the visit-list RPC throws, the exception escapes the click handler. The Exit or Visit List buttons stay disabled and the wait cursor stays on. A failed visit list strands the user on a panel with every button disabled.

Rebuild, generate and visit loading should all fail cleanly, as upload does.

There are three service paths in this form: rebuilding a row, generating an internal document from selected visits, and uploading an external file. There is also one RPC path, which loads the visit list. Only the upload path defends itself. It wraps everything in try/catch/finally, restores the button and the cursor in the finally block, and checks whether the returned document's DocumentType is FAIL before adding a row. The other paths call the service directly and assume success.

In the rebuild branch of dgvDocSelection_CellClick, the handler disables btnSelectExit and sets the wait cursor. It then calls traffic.GenerateFullDocumentForPatient and, without checking anything, writes the result into holdInfo at the old Tag's position and into the grid row. If the service returns a FAIL document, the user's existing document is replaced in both places. Because UpdatedInfo returns holdInfo, the caller loses the good document too.

If the call throws instead, nothing after it runs. btnSelectExit stays disabled, the cursor stays a wait cursor, and the exception leaves the event handler, where the application's default handling probably takes over.

btnGenInternal_Click has the same shape. It switches back to the selection panel, disables btnSelectExit and btnShowVisitList, and calls GenerateInternalDocumentForPatient. It then adds a row for whatever comes back. Take a patient who opened the dialog with three documents, so holdInfo has length 4. If generation returns a FAIL document, row 3 is added, holdInfo[3] holds the failed document, and clicking that row closes the dialog with selectedIndex 3, pointing the caller at a failure. If generation throws, no row is added, because Rows.Add comes after the call. Both buttons stay disabled, so the user can neither exit the dialog normally nor open the visit list again.

btnCreateVisitDoc_Click is the worst case. Before calling RPCs.CallRPCList it hides pnlSelect and disables both btnGenInternal and btnVisitExit. If the RPC throws, or its list cannot be enumerated, those buttons are never re-enabled. The user is left looking at an empty visit grid with no working control except the window's close box.

I want every path to follow the upload pattern. A rejected or missing document is reported and changes nothing. An exception is reported in a message box. Buttons and the cursor always come back in a finally block. For the visit list, a failure should also return the user to the selection panel. An empty visit list gives them nothing to generate from, and btnVisitExit_Click already does exactly that panel switch.

The FAIL check now lives inline in the upload handler. I am moving it into a small private helper that takes the document and an action word, shows the warning, and returns whether the document can be used. Upload, rebuild and generate all go through it. For upload I keep the message text the same: with the action "Upload", the helper builds "C32Selection: Upload error: " plus the Description plus ".", under the same "Document Content Error." caption.

The helper also rejects a null document with its own message, "no document was returned". Today a null from SaveExternalDocument would fail on info.DocumentType and land in the upload catch as a generic "C32Selection: Exception:" message. With the helper, it shows the clearer content-error warning instead. That is the one visible difference for uploads. For generate, a null would otherwise reach FormatDocumentRow after a blank row had already been added, so rejecting it up front matters more there.

The row-append logic is currently written twice, once in btnGenInternal_Click and once in btnUpload_Click. It adds a row, grows holdInfo with Array.Resize when the new index reaches the array length, stores the document, formats the row and updates the grid. Both call sites now need it only after a successful check, so I am moving it into one private method that the two sites share.

The growth rule itself does not change. With an initial length of 4, row 3 fits without resizing, and row 4 resizes the array to 5. I am moving the worked example from the generate comment into the new method's summary.

For exceptions I am adding a second helper that shows "C32Selection: " plus the action, " exception: " and the message, under the same "Unexpected Exception" caption and error icon the upload handler uses. I am not routing the upload catch through it. That catch also covers opening and reading the file, and its existing "C32Selection: Exception:" text should stay exactly as it is.

In the rebuild branch, the service call, the check, the holdInfo replacement, FormatDocumentRow and the grid update all move inside a try. Re-enabling btnSelectExit and restoring the cursor move to a finally block. The ordering comment still holds: the old Tag must be looked up before FormatDocumentRow replaces it, and that order is preserved inside the success branch.

In btnGenInternal_Click, the same wrapping applies around the generate call, with the shared append method used only when the document is usable. In btnCreateVisitDoc_Click, the RPC and the parsing loop move inside a try. The catch clears any rows already parsed, reports the error, and calls btnVisitExit_Click. The finally block re-enables both visit buttons and restores the cursor, as the current closing lines do.

Re-enabling the visit buttons after switching panels does no harm. The panel is hidden at that point, and the next visit-list click disables them again. Parsing behaviour is unchanged: the same split on '^', the same IsFMDateTime filter, and the same DateTime kept in the date cell's Tag.

I am also updating the header comment. It currently says every new or rebuilt document updates both the row and its holdInfo entry, so it should now say that a failed or rejected call changes neither and is reported. The other summaries stay accurate as written.

The caller-visible contract is unchanged. UpdatedInfo still returns the same array, selectedIndex still indexes it, and DialogResult is set only by the same two paths. The difference is that holdInfo can no longer pick up FAIL documents from rebuild or generate.

A test with a fake traffic object should pin down three cases. First, a FAIL result from the rebuild leaves the original DocumentInformation as the row's Tag and as its holdInfo entry. Second, a FAIL or thrown generation adds no row, leaves holdInfo[3] null for three initial documents, and leaves btnSelectExit and btnShowVisitList enabled. Third, a throwing visit-list RPC ends with pnlSelect visible and both visit buttons enabled. A FAIL upload should still show the same warning text as before.

@@ -2,7 +2,8 @@
  * A dialog lists a patient's documents in a grid and lets the user pick one, rebuild one, generate
  * an internal document for a span of visits, or upload an external CCD/CCR file. The holdInfo
  * array and each grid row's Tag share the same DocumentInformation objects. Every new or rebuilt
- * document updates both the row and its holdInfo entry. Two panels take turns being visible: the
+ * document updates both the row and its holdInfo entry; a failed or rejected service call changes
+ * neither and is reported in a message box. Two panels take turns being visible: the
  * selection panel and a visit list loaded by RPC. When the form closes with OK, the caller reads
  * selectedIndex as an index into UpdatedInfo.
  */
@@ -472,16 +473,30 @@
 					// call holds the UI thread.
 					btnSelectExit.Enabled = false;
 					btnSelectExit.Refresh();
-					// The rebuild always asks for a full document for the patient whatever row was
-					// clicked; the grid row and its holdInfo entry both take the rebuilt document.
-					DocumentInformation updatedInfo = traffic.GenerateFullDocumentForPatient(patientId);
-					// The old row Tag is looked up before FormatDocumentRow replaces it with the
-					// new document; in the other order, IndexOf would miss and return -1.
-					holdInfo[Array.IndexOf(holdInfo, dgvDocSelection.Rows[updateIndex].Tag)] = updatedInfo;
-					FormatDocumentRow(updatedInfo, updateIndex);                    
-					dgvDocSelection.Update();
-					btnSelectExit.Enabled = true;
-					this.Cursor = holdCursor;
+					try
+					{
+						// The rebuild always asks for a full document for the patient whatever row was
+						// clicked; the grid row and its holdInfo entry both take the rebuilt document.
+						DocumentInformation updatedInfo = traffic.GenerateFullDocumentForPatient(patientId);
+						// A failed rebuild keeps the old document in both the row and holdInfo.
+						if (IsUsableDocument(updatedInfo, "Rebuild"))
+						{
+							// The old row Tag is looked up before FormatDocumentRow replaces it with the
+							// new document; in the other order, IndexOf would miss and return -1.
+							holdInfo[Array.IndexOf(holdInfo, dgvDocSelection.Rows[updateIndex].Tag)] = updatedInfo;
+							FormatDocumentRow(updatedInfo, updateIndex);
+							dgvDocSelection.Update();
+						}
+					}
+					catch (Exception ex)
+					{
+						ReportServiceException("Rebuild", ex);
+					}
+					finally
+					{
+						btnSelectExit.Enabled = true;
+						this.Cursor = holdCursor;
+					}
 				}
 			}
 			else
@@ -526,25 +541,39 @@
 			p[1] = string.Empty;
 			p[2] = string.Empty;
 
-			RPCs.CallRPCList(rpcName, out listVisits, p);
-			foreach (string visitstr in listVisits)
-			{
-				visit = visitstr.Split('^');
-
-				if ((visit.Length > 2) && (string.IsNullOrEmpty(visit[2]) == false) && MSC.VC.Common.DateFunctions.IsFMDateTime(visit[2]))
+			try
+			{
+				RPCs.CallRPCList(rpcName, out listVisits, p);
+				foreach (string visitstr in listVisits)
 				{
-					indx = dgvVisits.Rows.Add();
-					dt = MSC.VC.Common.DateFunctions.FMDateStrToDate(visit[2]);
-					dgvVisits.Rows[indx].Cells["colDate"].Value = dt.ToShortDateString() + " " + dt.ToShortTimeString();
-					dgvVisits.Rows[indx].Cells["colDate"].Tag = dt;
-					dgvVisits.Rows[indx].Cells["colLocation"].Value = ((visit.Length > 1) && (string.IsNullOrEmpty(visit[1]) == false)) ? visit[1] : string.Empty;
-					dgvVisits.Rows[indx].Cells["colStatus"].Value = ((visit.Length > 3) && (string.IsNullOrEmpty(visit[3]) == false)) ? visit[3] : string.Empty;
-					dgvVisits.Rows[indx].Cells["colVisitString"].Value = ((visit.Length > 0) && (string.IsNullOrEmpty(visit[0]) == false)) ? visit[0] : string.Empty;
+					visit = visitstr.Split('^');
+
+					if ((visit.Length > 2) && (string.IsNullOrEmpty(visit[2]) == false) && MSC.VC.Common.DateFunctions.IsFMDateTime(visit[2]))
+					{
+						indx = dgvVisits.Rows.Add();
+						dt = MSC.VC.Common.DateFunctions.FMDateStrToDate(visit[2]);
+						dgvVisits.Rows[indx].Cells["colDate"].Value = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+						dgvVisits.Rows[indx].Cells["colDate"].Tag = dt;
+						dgvVisits.Rows[indx].Cells["colLocation"].Value = ((visit.Length > 1) && (string.IsNullOrEmpty(visit[1]) == false)) ? visit[1] : string.Empty;
+						dgvVisits.Rows[indx].Cells["colStatus"].Value = ((visit.Length > 3) && (string.IsNullOrEmpty(visit[3]) == false)) ? visit[3] : string.Empty;
+						dgvVisits.Rows[indx].Cells["colVisitString"].Value = ((visit.Length > 0) && (string.IsNullOrEmpty(visit[0]) == false)) ? visit[0] : string.Empty;
+					}
 				}
 			}
-			btnGenInternal.Enabled = true;
-			btnVisitExit.Enabled = true;
-			this.Cursor = holdCursor;
+			catch (Exception ex)
+			{
+				// Without a visit list there is nothing to generate from, so the selection panel
+				// comes back.
+				dgvVisits.Rows.Clear();
+				ReportServiceException("Visit list", ex);
+				this.btnVisitExit_Click(sender, new EventArgs());
+			}
+			finally
+			{
+				btnGenInternal.Enabled = true;
+				btnVisitExit.Enabled = true;
+				this.Cursor = holdCursor;
+			}
 		}
 
 		private void btnSelectExit_Click(object sender, EventArgs e)
@@ -603,26 +632,81 @@
 					maxDt = DateTime.Now;
 				}
 
-				DocumentInformation info = traffic.GenerateInternalDocumentForPatient(patientId, minDt, maxDt);
-				int indx = dgvDocSelection.Rows.Add();
-				// Grows holdInfo to keep one slot per added row. For example, after 3 initial
-				// documents (length 4), row 3 fits, and row 4 resizes the array to 5.
-				if (indx >= holdInfo.Length)
+				try
 				{
-					Array.Resize(ref holdInfo, indx + 1);
+					DocumentInformation info = traffic.GenerateInternalDocumentForPatient(patientId, minDt, maxDt);
+					// A failed generation adds no row, so holdInfo gains no entry either.
+					if (IsUsableDocument(info, "Generate"))
+					{
+						AddDocumentRow(info);
+					}
 				}
-				holdInfo[indx] = info;
-				FormatDocumentRow(info, indx);
-				dgvDocSelection.Update();
-				btnSelectExit.Enabled = true;
-				btnShowVisitList.Enabled = true;
-				this.Cursor = holdCursor;
+				catch (Exception ex)
+				{
+					ReportServiceException("Generate", ex);
+				}
+				finally
+				{
+					btnSelectExit.Enabled = true;
+					btnShowVisitList.Enabled = true;
+					this.Cursor = holdCursor;
+				}
 			}
 			else
 			{
 				MessageBox.Show("CCD/CCR Visit Selection: You must select one or more rows to generate an internal document.", "Information",
 				   MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a document returned by the service can go into the grid. A missing
+		/// document or one whose DocumentType is FAIL is reported in a warning that names the
+		/// action, and false is returned so the caller changes neither the grid nor holdInfo.
+		/// </summary>
+		private bool IsUsableDocument(DocumentInformation info, string action)
+		{
+			if (info == null)
+			{
+				MessageBox.Show("C32Selection: " + action + " error: no document was returned.", "Document Content Error.",
+				   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			if (info.DocumentType == BEHC32Client.BEHCVC32Client.DocumentType.FAIL)
+			{
+				MessageBox.Show("C32Selection: " + action + " error: " + info.Description + ".", "Document Content Error.",
+				   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by a service or RPC call, naming the action that failed.
+		/// </summary>
+		private void ReportServiceException(string action, Exception ex)
+		{
+			MessageBox.Show("C32Selection: " + action + " exception: " + ex.Message, "Unexpected Exception",
+			   MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Appends a document as a new grid row and stores it at the row's index in holdInfo,
+		/// growing holdInfo to keep one slot per added row. For example, after 3 initial
+		/// documents (length 4), row 3 fits, and row 4 resizes the array to 5.
+		/// </summary>
+		private void AddDocumentRow(DocumentInformation info)
+		{
+			int indx = dgvDocSelection.Rows.Add();
+			if (indx >= holdInfo.Length)
+			{
+				Array.Resize(ref holdInfo, indx + 1);
+			}
+			holdInfo[indx] = info;
+			FormatDocumentRow(info, indx);
+			dgvDocSelection.Update();
 		}
 
 		/// <summary>
@@ -696,23 +780,9 @@
                                 DocumentInformation info = traffic.SaveExternalDocument(patientId, type, DateTime.Now, DateTime.Now, content);
                                 // The service signals a rejected upload through the returned
                                 // document type rather than an exception.
-                                if (info.DocumentType == BEHC32Client.BEHCVC32Client.DocumentType.FAIL)
+                                if (IsUsableDocument(info, "Upload"))
                                 {
-                                    MessageBox.Show("C32Selection: Upload error: " + info.Description + ".", "Document Content Error.",
-                                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                {
-                                    int indx = dgvDocSelection.Rows.Add();
-                                    // Same growth rule as for generated documents, keeping
-                                    // holdInfo one slot per grid row.
-                                    if (indx >= holdInfo.Length)
-                                    {
-                                        Array.Resize(ref holdInfo, indx + 1);
-                                    }
-                                    holdInfo[indx] = info;
-                                    FormatDocumentRow(info, indx);
-                                    dgvDocSelection.Update();
+                                    AddDocumentRow(info);
                                 }
                             }
                         }
